_SetOfAttributeValue keeps its values in whatever order they arrive, while encode always writes them in DER order. A caller holding a decoded or hand-built set has no way to tell whether its order matches what encode would write, to bring it into that order, or to ask whether two sets hold the same values when only the order differs. All three should be possible, using the ordering encode already applies. Sorting must leave an array passed in by the caller untouched. Encoded output, equals and hashCode must keep today's behaviour, since existing callers rely on them.

The class has two notions of order that never meet. The public elements array holds the values as the caller supplies them or as decode gathers them, and encode works out a second order on the side. It encodes each value separately, sorts the resulting byte strings, writes them out and forgets the sorted arrangement. Nobody outside encode can learn what that arrangement is or whether it differs from the array.

A small case shows the gap. Take a set whose elements are the INTEGER 2, encoded 02 01 02, followed by the INTEGER 1, encoded 02 01 01. Today encode with explicit true produces 31 06 02 01 01 02 01 02, because the sort puts the value ending in 01 first. The object still holds 2 at index 0 and 1 at index 1. If that output is decoded into a fresh object, the fresh one holds 1 and then 2, and equals between the two returns false because it compares index by index.

That result is surprising for a SET OF, where order carries no meaning, but I do not want to repair it inside equals. Attribute delegates its own equals and hashCode to this class, so a different answer here would change the answer there as well. The positional behaviour is also stated in the comment beside the comparison. I leave equals alone and offer a separate question, hasSameElements, for callers who mean the set and not the sequence.

The other two needs are a check and a normalising step. isInDerOrder answers whether the array already stands in the order encode would write. That matters to anyone who receives a set and wants to know whether encoding it again will move the values around. sortElements puts the array into that order, after which printed indexes and positional comparison line up with the encoded form.

All of this must share one ordering, or the check could disagree with the output. The present loop in encode already builds exactly the data I need, so I move it into a private encodeElements, which returns each value's encoding at the value's own index. A second helper, encodeSortedElements, sorts that result. encode then uses the sorted helper and keeps only the job of writing into the caller's buffer.

The length accounting in encode changes shape a little. Today num2 sums the counts returned while each value is encoded into the private buffer. With that loop in a helper the counts are no longer at hand, so I sum what array[num3].encode(buffer, false) returns. With explicit false only the stored bytes go out, and those are the copied message of one value, so the total should be the same. In the example it is 3 plus 3, which gives the 06 in the header. This does rest on the octet string returning its content length in that mode, as the encode contract suggests, so a byte-exact test should cover it.

I consider having encode store the sorted order back into elements, which would make the other methods almost unnecessary. I reject it because encoding would then silently alter the object: hashCode and equals could give different answers before and after a call that looks like a read. Sorting in decode has a similar flaw, since it would hide the received order, which is precisely what isInDerOrder is there to reveal. An explicit sortElements keeps the decision with the caller.

For sortElements I need to get from a sorted encoding back to the value it came from. Comparing bytes to find the match would pick the same value twice when two values have equal encodings. An IdentityHashMap keyed on the encoding objects avoids that, because the sort only rearranges references. Every original value therefore lands in the result exactly once, duplicates included. I also prefer this to writing my own byte comparison, which could drift away from the one Arrays.sort uses.

The array itself needs care. The constructor taking elements_ stores the caller's reference without copying, so an in-place sort would reorder an array the caller may still be using. sortElements builds a new array and assigns it to elements. The price is that someone who holds the old array no longer shares it with the object after a sort, and I say so in the comments.

isInDerOrder clones the encodings, sorts the clone and compares the two arrays position by position using the bytes. Comparing content means that two identical values side by side never count as out of order. For the example set, position 0 holds 02 01 02 against a sorted 02 01 01, so the answer is false. After sortElements the array is 1 then 2 and the answer is true. The check covers only the order at this level and makes no claim about how each value is encoded inside.

Null and tiny sets need a definite rule. With a null array, or with fewer than two slots, there is nothing to arrange, so isInDerOrder returns true and sortElements does nothing. encode keeps failing on a null array as it does today, because its helper reads elements.Length directly. An unfilled slot in a longer array fails in the new methods just as it does in encode, and I extend the comment on the sizing constructor to mention that.

hasSameElements follows equals on null arrays: a null array matches only another null array. A null argument gives false, and differing lengths give false before anything is encoded. Otherwise both sides are encoded, sorted and compared. Duplicates count, so 1, 1, 2 does not match 1, 2, 2 even though the distinct values agree. For the example pair, equals still says false while hasSameElements says true, and neither object is changed by asking.

hashCode deserves a remark because it is order dependent too. Elements hashing to 5 and 7 give 1123, while 7 and 5 give 31*38+5, which is 1183. Sorting an object that already serves as a key in a hash table can therefore make it hard to find. I leave the formula alone and record the consequence in the comment there and on sortElements.

Tests should pin the exact bytes of encode for the 2, 1 example and for an empty set, with explicit both true and false, along with the returned counts. They should check that encode leaves elements in place, that sortElements leaves the array handed to the constructor as it was, and that two equal values both survive a sort as distinct objects. A decode of 31 06 02 01 02 02 01 01 should report false from isInDerOrder, and true once sorted. Finally, equals and hasSameElements should be asserted side by side on reordered sets, so the difference between them stays deliberate.

@@ -4,6 +4,9 @@
  * is then copied to the array. encode writes each element on its own into a DER buffer, sorts the
  * resulting byte strings and only then writes them into the caller's buffer, adding the SET tag
  * and length after the contents. equals and hashCode compare and combine elements by position.
+ * The array itself keeps the order it was given or received in: isInDerOrder tells whether that
+ * is the order encode writes, sortElements brings the array into it, and hasSameElements compares
+ * two sets without regard to order.
  */
 using System;
 
@@ -16,7 +19,8 @@
 
 		/// <summary>
 		/// Null after the parameterless constructor; encode reads its Length without a null check,
-		/// so it must be set before encoding.
+		/// so it must be set before encoding. The order is the one given or received, which may
+		/// differ from the order encode writes.
 		/// </summary>
 		public global::com.garlabex.asn1j.runtime.Asn1OpenType[] elements;
 
@@ -33,6 +37,8 @@
 		/// </summary>
 		public _SetOfAttributeValue(global::com.garlabex.asn1j.runtime.Asn1OpenType[] elements_)
 		{
+			// The caller's array is kept, not copied; sortElements replaces it and never reorders
+			// it in place.
 			elements = elements_;
 		}
 
@@ -54,7 +60,8 @@
 					if (elements[i] != null)
 					{
 						// Null entries are skipped and leave num unchanged; for example, elements
-						// hashing to 5 and 7 give 31*1+5 = 36, then 31*36+7 = 1123.
+						// hashing to 5 and 7 give 31*1+5 = 36, then 31*36+7 = 1123. In the order
+						// 7 and 5 they give 31*38+5 = 1183, so sortElements can change the result.
 						num = 31 * num + ((global::com.garlabex.asn1j.runtime.Asn1OctetString)elements[i]).hashCode();
 					}
 				}
@@ -80,7 +87,8 @@
 				asn1OpenType.decode(buffer, true, bytesDecoded);
 				linkedList.add(asn1OpenType);
 			}
-			// An empty SET yields a zero-length array, not null.
+			// An empty SET yields a zero-length array, not null. The received order is kept even
+			// when it is not DER order, so that isInDerOrder can report it.
 			elements = new global::com.garlabex.asn1j.runtime.Asn1OpenType[linkedList.size()];
 			linkedList.toArray((object[])elements);
 		}
@@ -89,25 +97,12 @@
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int num2 = 0;
-			global::com.garlabex.asn1j.runtime.Asn1DerEncodeBuffer asn1DerEncodeBuffer = new global::com.garlabex.asn1j.runtime.Asn1DerEncodeBuffer();
-			global::com.garlabex.asn1j.runtime.Asn1OctetString[] array = new global::com.garlabex.asn1j.runtime.Asn1OctetString[elements.Length];
-			for (int num3 = elements.Length - 1; num3 >= 0; num3 += -1)
-			{
-				// Encoding one element at a time into the private buffer, then copying and
-				// resetting it, leaves each array slot holding exactly one element's encoding.
-				int num4 = elements[num3].encode((global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer)asn1DerEncodeBuffer, true);
-				num2 += num4;
-				array[num3] = new global::com.garlabex.asn1j.runtime.Asn1OctetString(((global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer)asn1DerEncodeBuffer).getMsgCopy());
-				((global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer)asn1DerEncodeBuffer).reset();
-			}
-			// DER requires SET OF components in ascending order of their encodings, so the
-			// separate encodings are sorted before output.
-			global::java.util.Arrays.sort((object[])array);
-			for (int num3 = elements.Length - 1; num3 >= 0; num3 += -1)
+			global::com.garlabex.asn1j.runtime.Asn1OctetString[] array = encodeSortedElements();
+			for (int num3 = array.Length - 1; num3 >= 0; num3 += -1)
 			{
 				// With explicit false, only the stored bytes are written, so no extra octet-string
 				// tag is added around each element.
-				array[num3].encode(buffer, false);
+				num2 += array[num3].encode(buffer, false);
 			}
 			if (@explicit)
 			{
@@ -116,6 +111,34 @@
 				num2 += buffer.encodeTagAndLength(global::com.garlabex.asn1j.runtime.Asn1Tag.SET, num2);
 			}
 			return num2;
+		}
+
+		/// <summary>
+		/// Returns the encoding of each element, at the same index as the element.
+		/// </summary>
+		/// <exception cref="T:com.garlabex.asn1j.runtime.Asn1Exception"></exception>
+		private global::com.garlabex.asn1j.runtime.Asn1OctetString[] encodeElements()
+		{
+			global::com.garlabex.asn1j.runtime.Asn1DerEncodeBuffer asn1DerEncodeBuffer = new global::com.garlabex.asn1j.runtime.Asn1DerEncodeBuffer();
+			global::com.garlabex.asn1j.runtime.Asn1OctetString[] array = new global::com.garlabex.asn1j.runtime.Asn1OctetString[elements.Length];
+			for (int i = elements.Length - 1; i >= 0; i += -1)
+			{
+				// Encoding one element at a time into the private buffer, then copying and
+				// resetting it, leaves each array slot holding exactly one element's encoding.
+				elements[i].encode((global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer)asn1DerEncodeBuffer, true);
+				array[i] = new global::com.garlabex.asn1j.runtime.Asn1OctetString(((global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer)asn1DerEncodeBuffer).getMsgCopy());
+				((global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer)asn1DerEncodeBuffer).reset();
+			}
+			return array;
+		}
+
+		/// <exception cref="T:com.garlabex.asn1j.runtime.Asn1Exception"></exception>
+		private global::com.garlabex.asn1j.runtime.Asn1OctetString[] encodeSortedElements()
+		{
+			global::com.garlabex.asn1j.runtime.Asn1OctetString[] array = encodeElements();
+			// DER requires SET OF components in ascending order of their encodings.
+			global::java.util.Arrays.sort((object[])array);
+			return array;
 		}
 
 		public override void print(global::java.io.PrintStream _out, string _varName, int _level)
@@ -138,8 +161,59 @@
 		/// </summary>
 		public _SetOfAttributeValue(int numRecords)
 		{
-			// Slots start as null and must be filled before encoding.
+			// Slots start as null and must be filled before encoding, sorting or comparing.
 			elements = new global::com.garlabex.asn1j.runtime.Asn1OpenType[numRecords];
+		}
+
+		/// <summary>
+		/// Tells whether the elements already stand in the order encode writes them. Only the order
+		/// is checked, not the encoding inside each element.
+		/// </summary>
+		/// <exception cref="T:com.garlabex.asn1j.runtime.Asn1Exception"></exception>
+		public virtual bool isInDerOrder()
+		{
+			if (elements == null || elements.Length < 2)
+			{
+				return true;
+			}
+			global::com.garlabex.asn1j.runtime.Asn1OctetString[] array = encodeElements();
+			global::com.garlabex.asn1j.runtime.Asn1OctetString[] array2 = (global::com.garlabex.asn1j.runtime.Asn1OctetString[])array.Clone();
+			global::java.util.Arrays.sort((object[])array2);
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (!((global::com.garlabex.asn1j.runtime.Asn1Type)array[i]).equals(array2[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the elements into the order encode writes them. A new array is assigned to elements;
+		/// the old one is left as it was. equals and hashCode depend on order and may change.
+		/// </summary>
+		/// <exception cref="T:com.garlabex.asn1j.runtime.Asn1Exception"></exception>
+		public virtual void sortElements()
+		{
+			if (elements == null || elements.Length < 2)
+			{
+				return;
+			}
+			global::com.garlabex.asn1j.runtime.Asn1OctetString[] array = encodeElements();
+			// Keyed by identity, so elements with equal encodings are still told apart.
+			global::java.util.IdentityHashMap identityHashMap = new global::java.util.IdentityHashMap();
+			for (int i = 0; i < array.Length; i++)
+			{
+				identityHashMap.put(array[i], elements[i]);
+			}
+			global::java.util.Arrays.sort((object[])array);
+			global::com.garlabex.asn1j.runtime.Asn1OpenType[] array2 = new global::com.garlabex.asn1j.runtime.Asn1OpenType[array.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array2[i] = (global::com.garlabex.asn1j.runtime.Asn1OpenType)identityHashMap.get(array[i]);
+			}
+			elements = array2;
 		}
 
 		public override bool equals(object obj)
@@ -186,8 +260,40 @@
 					continue;
 				}
 				// Comparison is positional, so the same values in a different order count as
-				// unequal.
+				// unequal here; hasSameElements ignores the order.
 				if (!((global::com.garlabex.asn1j.runtime.Asn1Type)elements[i]).equals(array[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether both sets hold the same encoded values in any order. Repeated values count
+		/// as often as they occur, and neither set is changed.
+		/// </summary>
+		/// <exception cref="T:com.garlabex.asn1j.runtime.Asn1Exception"></exception>
+		public virtual bool hasSameElements(_SetOfAttributeValue other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			// As in equals, a null array matches only another null array.
+			if (elements == null || other.elements == null)
+			{
+				return elements == other.elements;
+			}
+			if (elements.Length != other.elements.Length)
+			{
+				return false;
+			}
+			global::com.garlabex.asn1j.runtime.Asn1OctetString[] array = encodeSortedElements();
+			global::com.garlabex.asn1j.runtime.Asn1OctetString[] array2 = other.encodeSortedElements();
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (!((global::com.garlabex.asn1j.runtime.Asn1Type)array[i]).equals(array2[i]))
 				{
 					return false;
 				}
